The EF context can only be created one way: its only constructor always reads the "DssEntity" connection string from the configuration file. Tests, tools and jobs that need another database cannot use the context without rewriting the config file. They cannot point it at another configuration entry, give it a connection string, or share a connection they already opened. The context should also be constructible from another configured name, from a raw connection string, or from an existing connection. The default behaviour must stay exactly as it is for all current callers.

Today the class has a single public constructor, which passes the literal "name=DssEntity" to the DbContext base. The name= form makes EF look up a connection string entry called DssEntity in the configuration file and throw if it is missing. Every instance, whether made by ContextFactory, by the providers or by the tests, talks to whatever that one entry describes. There is no way to choose anything else short of editing configuration.

That is a real gap for this context in particular. The test project already reaches into the configuration to read the DssEntity entry's data source and pull a port out of it, so it clearly works against a stand-in server. A test that wants a second database, or wants to open a SqlConnection itself and run the context inside it, has nowhere to plug in. The file even imports System.Data.Common, which nothing in it uses yet. That is the namespace of DbConnection, which is exactly what a connection-taking constructor needs.

DbContext already exposes the two overloads that matter: one taking a name-or-connection-string and one taking a DbConnection together with a flag saying whether the context owns it. I want to surface both as constructors that forward straight to the base, with no extra logic. Forwarding keeps EF's own rules in force. A "name=X" value still fails loudly when X is not configured, and a full connection string is used as given. I considered a single constructor that takes only a configuration name and prefixes "name=" itself. That would rule out raw connection strings, which are the most useful thing for throwaway test databases, so I prefer the plain forwarding overload.

The default name "DssEntity" appears in the base call and is also the key the tests use to look up the connection string. I am lifting it into a public constant and building the default argument as "name=" plus that constant. The constant expression keeps the base call a compile-time string, and callers that need the default entry's name can refer to it instead of repeating the literal. The parameterless constructor keeps its doc comment, which stays true, and it produces the identical string.

Concretely, `new DssEntity()` today passes "name=DssEntity" and afterwards passes "name=" + "DssEntity", the same value, so ContextFactory, the providers and Example/Program behave exactly as before. `new DssEntity("name=DssEntityTest")` does not compile today. Afterwards it makes EF read the DssEntityTest entry, or throw if that entry is absent. `new DssEntity(conn, false)` hands EF the caller's open connection. Disposing the context then leaves conn untouched, whereas `new DssEntity(conn, true)` disposes it along with the context. I spell out that ownership difference in the doc comment, because getting it wrong either leaks connections or kills a connection the caller still needs.

One existing comment becomes inaccurate. The note on OnModelCreating says EF runs it once per context type and caches the result. With a constructor that accepts an arbitrary DbConnection, a context could meet a second provider. EF's model cache is keyed on the provider as well as the context type, so in that case the method runs again. I am rewording that sentence and adding that the precision mapping applies whichever constructor created the context. The 9, 2 explanation and the 9999999.99 ceiling stay word for word.

There is one overload-resolution edge case. A call passing a bare null would not be ambiguous, since the DbConnection constructor also takes a flag, so it goes to the string constructor, but nothing calls it that way, and EF rejects a null or empty argument anyway, so I add no guard of my own. The header comment at the top of the file describes what the context is for and how ContextFactory uses it. I am extending it with one sentence about the new ways to build the context, so the summary is not left describing a single construction path.

Nothing else in the file needs to move. The DbSet properties and the column precisions are untouched, so the model and the database schema it expects do not change. The configuration entry name the application relies on stays "DssEntity". No setting or stored format changes.

A test should pin down three things. First, `new DssEntity().Database.Connection.ConnectionString` matches the configured DssEntity entry. Second, a context built with an existing connection and contextOwnsConnection set to false returns that same object from Database.Connection, and the connection is still usable after the context is disposed. Third, `new DssEntity("name=" + DssEntity.DefaultConnectionStringName)` reaches the same database as the parameterless constructor. The existing WhereIn tests can keep using the default constructor unchanged.

@@ -1,7 +1,9 @@
 /*
  * EF context whose DbSet properties list the entity types of its model. OnModelCreating sets the
  * decimal precision of the money and rate columns of SalesOrderDayReport. ContextFactory creates
- * one instance per call context, and BaseRepository works through that instance.
+ * one instance per call context, and BaseRepository works through that instance. Besides the default
+ * constructor, which reads the DssEntity connection string from the configuration file, a context can
+ * be built from another configured name, from a full connection string, or on an existing connection.
  */
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,11 +15,38 @@
     public class DssEntity : DbContext
     {
         /// <summary>
+        /// Name of the connection string entry that the parameterless constructor reads from the
+        /// configuration file.
+        /// </summary>
+        public const string DefaultConnectionStringName = "DssEntity";
+
+        /// <summary>
         /// The name= form requires a connection string named DssEntity in the configuration file;
         /// EF throws if none is found.
         /// </summary>
         public DssEntity()
-            : base("name=DssEntity")
+            : base("name=" + DefaultConnectionStringName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the context from another configuration entry or from a full connection string.
+        /// A value of the form name=X requires a connection string named X in the configuration
+        /// file, as the parameterless constructor does for DssEntity; any other value is handed to
+        /// EF unchanged.
+        /// </summary>
+        public DssEntity(string nameOrConnectionString)
+            : base(nameOrConnectionString)
+        {
+        }
+
+        /// <summary>
+        /// Builds the context on a connection the caller already holds. When contextOwnsConnection
+        /// is false the connection stays usable after the context is disposed and the caller must
+        /// close it; when true, disposing the context disposes the connection as well.
+        /// </summary>
+        public DssEntity(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
         {
         }
 
@@ -31,9 +60,10 @@
         public virtual DbSet<DataDictionary> DataDictionary { get; set; }
 
         /// <summary>
-        /// EF runs this once when it first builds the model for this context type and caches the
-        /// result. Precision 9, 2 means seven digits before the point and two after, so 9999999.99
-        /// is the largest value that fits.
+        /// EF runs this when it first builds the model for this context type, again for each further
+        /// database provider a connection brings, and caches the result. The mapping below applies
+        /// whichever constructor created the context. Precision 9, 2 means seven digits before the
+        /// point and two after, so 9999999.99 is the largest value that fits.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
